Diagnostic points and edges currently share one size cap, so a flood of point marks (open chain ends, conflicts, invalid values) can leave no room for edge marks such as non-manifold or degenerate edges, which then vanish from the output. The limit flag is also raised by marks that would have been dropped anyway as non-finite. Each kind of diagnostic should be capped on its own, and the flag should mean that a real mark was lost.

Today `Mark` first adds `DiagnosticEdges.Count` and `DiagnosticPoints.Count` and returns with `DiagnosticsLimited = true` once the sum reaches 10000. Only after that does it check whether `a` is finite and whether `b` gives an edge. Two things follow. A cleanup pass that marks many points uses up the whole budget, and any later edge mark is thrown away, even though edges are often the more useful diagnostic. And once the cap is reached, a call with a non-finite `a` still sets the flag, although that call would never record anything.

I want each list to have its own cap of 10000, held in a named constant. I also want the finiteness checks to run before any cap check, so the flag is only set when a finite mark really gets dropped because its list is full. I could split one 10000 budget into two fixed halves instead. That would lower the room for points, which are most of the marks in a chain or point-cloud cleanup, and would silently record less than today. Separate full caps keep every current case working and only remove the crowding out. The worst case is 20000 small entries, which is harmless.

The fallback stays as it is: a finite `a` with a non-finite or missing `b` is still recorded as a point, and counts against the point cap. The header comment describes the shared cap, and so does the inline comment, so both need to change. A test should fill `DiagnosticPoints` with 10000 finite marks, then mark a finite edge and check that it lands in `DiagnosticEdges`. It should also check that a further point mark only sets the flag, and that a non-finite mark on a fresh result leaves the flag false.

Example: after 10000 point marks, `Mark(p, q)` with both finite sets the flag and drops the edge under the present lines. Under the new lines it adds the edge and leaves the flag false. After 10000 point marks, `Mark(NaN point)` sets the flag today. Under the new lines it returns without touching anything.

@@ -1,8 +1,8 @@
 /*
  * Collects the output of a geometry cleanup pass: the surviving lines, points and triangle mesh,
  * plus counters for what was removed, merged, closed or found wrong, and an optional volume or the
- * reason it failed. Mark gathers diagnostic edges and points into two lists that share one size
- * cap.
+ * reason it failed. Mark gathers diagnostic edges and points into two lists, each with its own
+ * size cap.
  */
 using GarmeRen;
 
@@ -43,25 +43,25 @@
     public List<Point3D> DiagnosticPoints { get; } = new();
     public bool DiagnosticsLimited { get; set; }
 
+    private const int DiagnosticLimit = 10000;
+
     /// <summary>
     /// Records a diagnostic: an edge when b is given and finite, otherwise the point a alone.
     /// </summary>
     public void Mark(Point3D a, Point3D? b = null)
     {
-        // The cap counts both lists together, so 10000 points leave no room for edges. Once it is
-        // reached, later marks only set the flag.
-        if (DiagnosticEdges.Count + DiagnosticPoints.Count >= 10000)
+        // A non-finite a is dropped entirely, without touching the limit flag. A non-finite b
+        // makes the call fall back to recording a as a point.
+        if (!GeometryCleanup.Finite(a)) return;
+
+        // Each list has its own cap, so many point marks cannot crowd out edges or the reverse.
+        // Once a list is full, later marks for it only set the flag.
+        if (b is { } b2 && GeometryCleanup.Finite(b2))
         {
-            DiagnosticsLimited = true;
-            return;
+            if (DiagnosticEdges.Count >= DiagnosticLimit) DiagnosticsLimited = true;
+            else DiagnosticEdges.Add(new LineSegment { StartPoint = a, EndPoint = b2 });
         }
-
-        // A non-finite a is dropped entirely. A non-finite b makes the call fall back to recording
-        // a as a point.
-        if (!GeometryCleanup.Finite(a)) return;
-        if (b is { } b2 && GeometryCleanup.Finite(b2))
-            DiagnosticEdges.Add(new LineSegment { StartPoint = a, EndPoint = b2 });
-        else
-            DiagnosticPoints.Add(a);
+        else if (DiagnosticPoints.Count >= DiagnosticLimit) DiagnosticsLimited = true;
+        else DiagnosticPoints.Add(a);
     }
 }
